The VIP window repeats itself. Each of the three VIP tabs has its own handler that is identical except for the VIP id it shows and the checkbox it highlights, and each handler is wired up separately. The time-left display is also set in two places, once for a VIP player and once for a player without VIP, with the same three widgets written in a different order each time. Adding a tab or changing what a tab does means touching several near-copies. Please fold this duplication away without changing what the window shows or how the tabs react.

Today `OnOpen` subscribes three separate methods, `OnCheckVip1`, `OnCheckVip2` and `OnCheckVip3`, to the `onStateChange` events of `chkVip_01`, `chkVip_02` and `chkVip_03`. The three methods share one body. Each returns early when the box is unchecked, calls `vipInfo.Refresh` with 10, 20 or 30, and passes its own checkbox's `gameObject` to `UIMessage.SelectedShow`. The only things that differ are the number and the checkbox, and each method names its checkbox by field even though the handler is already tied to that checkbox through the subscription.

This shape looks like the first handler copied twice. A fourth tab would need a fourth copy and another subscription line. A change to tab behaviour, such as also reacting to unchecking, would have to be made three times, and nothing keeps the three copies in step.

I want to pair each checkbox with its VIP id in exactly one place and keep one body for the shared behaviour. So `OnOpen` calls a small private binder three times, once per checkbox and id, and the binder attaches an anonymous delegate that does the early return, the `vipInfo.Refresh(vipId)` call and the `UIMessage.SelectedShow(tab.gameObject)` call. The comment that unchecking does nothing moves into that delegate, where it still holds.

Looping over an array of checkboxes with an array of ids inside `OnOpen` would have been the other obvious shape. I avoid it because the delegate has to capture the checkbox and the id. With the older C# compilers Unity has shipped, a `foreach` variable is shared across iterations, so all three delegates would see the last tab. Giving each binding its own method call gives each closure its own parameters and removes that trap. Three one-line calls also read as clearly as a table would for three entries.

Behaviour has to stay exactly as it is. The subscription still happens in `OnOpen`, once per call, the same as before. If `OnOpen` runs more than once, handlers pile up just as the named-method subscriptions already did, and this refactor does not change that. The event type stays `UICheckbox.OnStateChange`, and an anonymous `delegate(bool isChecked)` converts to it implicitly. Other code reaches the checkboxes through the public fields `chkVip_01`, `chkVip_02` and `chkVip_03`, for example by iterating them as tabs, so those fields stay public and keep their names. The three removed handlers were private and nothing outside the class can call them directly.

The second duplication is in `RefreshInfo`. The VIP branch writes `lableftHours.text`, `pbLeftTimes.sliderValue` and `labLeftTimes.text`, and the else branch writes the same three widgets, in a different order, with the "no VIP" prompt, `0f` and `string.Empty`. I pull those three writes into one private helper that takes the hours text, the slider fraction and the countdown text. Both branches then state only what they show. `icoVipLevel.spriteName` stays in the VIP branch because the else branch never sets it, and that asymmetry is real.

Moving into the helper changes the order in which the three widgets are assigned in each branch. The assignments are independent property writes on separate widgets within one frame, so the order cannot be observed. The arguments are evaluated left to right before the call: `string.Format` on the localized text, the float division, then `UIMessage.TimeDisplay`. None of these probably has side effects that depend on the widget state. The `vipData` lookup, the `TimeSpan` arithmetic, the truncating `(int)` cast, the `_leftTimes` assignment and the trailing `StartCoroutine(UpdateTimer())` all stay untouched, so the once-a-second countdown behaves as before.

Two examples show the results are unchanged. Checking `chkVip_02` with `isChecked` true today runs `OnCheckVip2`, which calls `vipInfo.Refresh(20)` and then `UIMessage.SelectedShow(chkVip_02.gameObject)`. Afterwards the delegate bound with `chkVip_02` and 20 makes the same two calls in the same order. Unchecking it returns at once in both versions. For a VIP player whose `salary` is 72 with 34 hours elapsed, `totalHours` is 38. Today the slider gets 1f*38/72, about 0.528, and the hours label gets the formatted "ui_VipLeftHours" text with 38. The helper receives those same values. For a player whose `GetVipLevel` is `none`, the slider is 0, the countdown label is empty and the hours label shows "ui_Prompt_NoVip", as before.

The edge cases I checked are the capture issue above and the fact that `tab` inside the delegate must be the parameter and not a field, so each tab highlights itself. With less than an hour left, `totalHours` is 0 and the fraction is 0, and that value passes through the helper unchanged. A salary of zero would produce the same float division result as it does today, since the expression is unchanged.

A test should toggle each of the three checkboxes on and confirm that `vipInfo.Refresh` receives 10, 20 and 30 respectively and that the selection highlight goes to the matching checkbox. Toggling any of them off should trigger neither call. For `RefreshInfo`, a test should compare the three widget values for a VIP and a non-VIP account before and after the change.

@@ -29,31 +29,21 @@
 
     protected override void OnOpen()
     {
-        chkVip_01.onStateChange += new UICheckbox.OnStateChange(OnCheckVip1);
-        chkVip_02.onStateChange += new UICheckbox.OnStateChange(OnCheckVip2);
-        chkVip_03.onStateChange += new UICheckbox.OnStateChange(OnCheckVip3);
+        BindVipTab(chkVip_01, 10);
+        BindVipTab(chkVip_02, 20);
+        BindVipTab(chkVip_03, 30);
     }
 
-    void OnCheckVip1(bool isChecked)
+    // Each binding gets its own tab and id parameters, so every handler captures its own values.
+    void BindVipTab(UICheckbox tab, int vipId)
     {
-        // Each tab reacts only to being checked. Unchecking does nothing.
-        if (!isChecked)return;
-        vipInfo.Refresh(10);
-        UIMessage.SelectedShow(chkVip_01.gameObject);
-    }
-
-    void OnCheckVip2(bool isChecked)
-    {
-        if (!isChecked)return;
-        vipInfo.Refresh(20);
-        UIMessage.SelectedShow(chkVip_02.gameObject);
-    }
-
-    void OnCheckVip3(bool isChecked)
-    {
-        if (!isChecked)return;
-        vipInfo.Refresh(30);
-        UIMessage.SelectedShow(chkVip_03.gameObject);
+        tab.onStateChange += delegate(bool isChecked)
+        {
+            // Each tab reacts only to being checked. Unchecking does nothing.
+            if (!isChecked)return;
+            vipInfo.Refresh(vipId);
+            UIMessage.SelectedShow(tab.gameObject);
+        };
     }
 
     public override void RefreshInfo()
@@ -71,20 +61,25 @@
             _leftTimes = (float)timeSpan.TotalSeconds;
 
             icoVipLevel.spriteName = vipData.name;
-            lableftHours.text = string.Format(UITextLib.Text("ui_VipLeftHours"), totalHours);
-            pbLeftTimes.sliderValue = 1f*totalHours/vipData.salary;
-            labLeftTimes.text = UIMessage.TimeDisplay((int) _leftTimes);
+            ShowLeftTime(string.Format(UITextLib.Text("ui_VipLeftHours"), totalHours),
+                         1f*totalHours/vipData.salary,
+                         UIMessage.TimeDisplay((int) _leftTimes));
         }
         else
         {
-            pbLeftTimes.sliderValue = 0f;
-            labLeftTimes.text = string.Empty;
-            lableftHours.text = UITextLib.Text("ui_Prompt_NoVip");
+            ShowLeftTime(UITextLib.Text("ui_Prompt_NoVip"), 0f, string.Empty);
         }
         
         // The coroutine calls RefreshInfo again after one second, so the countdown keeps updating
         // while this component runs.
         StartCoroutine(UpdateTimer());
+    }
+
+    void ShowLeftTime(string hoursText, float progress, string timeText)
+    {
+        lableftHours.text = hoursText;
+        pbLeftTimes.sliderValue = progress;
+        labLeftTimes.text = timeText;
     }
 
     IEnumerator UpdateTimer()
